An evidence stamp in Comments can go out of date and never recover. Once an element carries an open-connector count, seismic factor, asset number or cleanroom pressure band, later audits propose nothing, even when the value has changed, so the comment keeps stating something untrue.

A later audit should correct the outdated value where it stands and leave the surrounding comment text alone. When no connectors are open any more, the open-connector stamp should disappear, even if that leaves the comment empty. Stamps someone has reworded by hand, and stamps with fixed wording, must stay untouched.

Propose builds a marker and a footer for the engine it is given, then checks whether the marker occurs anywhere in the existing comment. If it does, the method returns null. The comment above that check already admits the consequence: an earlier stamp with the same marker blocks a new one even when its values differ, and it names another open count or Ip as examples.

For a footer whose wording never changes, that is exactly right, since a second stamp could only repeat the first. It goes wrong for footers that carry something taken from the element. There are four of them: the Ip value, the asset number built from the element id, the cleanroom band, and the number of unconnected connectors. For these the marker proves only that a stamp was written once, not that it still holds.

The connector count shows it best. With a current comment of "Pump | MEP-OPEN-CONN:3_UNCONNECTED" and an openCount of 1, the present code composes MEP-OPEN-CONN:1_UNCONNECTED, finds the marker MEP-OPEN-CONN in the comment and returns null. The comment goes on claiming three. What I want back is "Pump | MEP-OPEN-CONN:1_UNCONNECTED".

A count of zero is a second form of the same fault. The present case returns null as soon as openCount is zero or less, before it looks at the comment at all. An element whose connectors have all been joined up therefore keeps a stamp saying that some are open. Refreshing to "0_UNCONNECTED" would be odd, because an element that starts clean never receives such a stamp. Taking the footer out brings both elements to the same state, so the example above becomes plain "Pump".

The asset number fails in a different way. The id itself does not drift, but a comment can probably travel with a copied element. If element 205 holds "FM_ASSET:AST-100|SFG20:QUARTERLY", the present code sees FM_ASSET: and returns null, so two elements share one number. With the refresh, the result is "FM_ASSET:AST-205|SFG20:QUARTERLY".

The simplest alternative is to narrow the check from the marker to the whole footer and append whenever the exact footer is missing. That would leave "MEP-OPEN-CONN:3_UNCONNECTED | MEP-OPEN-CONN:1_UNCONNECTED" in one comment, which is worse than a stale value because nobody can tell which one counts. The old footer has to be replaced where it stands.

Replacing means deciding where the old footer ends. Cutting at the next pipe fails, because the asset footer contains a pipe of its own. Cutting at the next space would swallow punctuation or words typed straight after the stamp. I prefer to recognise only what this code can itself have written: a fixed head, a value of a known shape, and a fixed tail, bounded on each side by whitespace, a pipe or the edge of the text. If the marker is there but that shape is not, somebody has reworded the stamp, and the answer stays null as it is today. An Ip of 1.3 typed by an engineer therefore survives.

I put head, value shape and tail together in one small private type, with one instance for each of the four footers, and let the same instance compose the new footer. If the composing strings stayed in the switch and the recognising patterns lived elsewhere, a later wording change could alter one without the other, and refreshing would quietly stop. The fixed footers get no such instance, and that absence is what keeps them on the present path.

The local flag called replace is a trap here. It replaces nothing; it only decides whether the prior comment is trimmed before the marker check. Next to code that really does replace text, that name would mislead the next reader, so I rename it to untrimmed in the three cases that set it. The trimming itself does not change, and neither does the append at the end, so a comment without the marker gets the same result as before.

The refresh works on the comment as it was passed in, not on the trimmed copy. Line breaks, double spaces or a trailing pipe around the stamp are not its business, and a correction to one number should change one number. If the same stamp appears twice because comments were merged by hand, both occurrences receive the current value. The replacement goes through a callback, so the footer is inserted literally and no character in it can be read as a substitution pattern.

Removal needs some care with separators. Append joins with " | ", so taking the footer out should take one such separator with it. In "Pump | MEP-OPEN-CONN:3_UNCONNECTED | Checked" the one in front goes, leaving "Pump | Checked". When the footer opens the comment, the one after it goes. When the footer is the whole comment, the result is an empty string. That is a real proposal and differs from null, which means that there is nothing to change.

That empty result is what I want to check on the calling side. The remediation code passes Propose as a callback that receives the old text, together with the area and the open count, and its TextChange probably treats null as no change and writes anything else. It should be confirmed that an empty string is written and not skipped. It also matters that open always reaches this call, because openCount defaults to zero and zero now removes a stamp for this engine.

The cleanroom band deserves a look too. It is chosen by whether the uppercased eligibility text contains BSL, and the negative band's own footer contains those letters. If the caller mixes the existing comment into that text, an old -15Pa_BSL stamp would keep voting for itself and never move to the positive band. Which texts go in is the caller's decision, so I leave the selection rule alone; it still has to be checked.

Tests should pin each of the four footers going from an old value to a new one in the middle of a longer comment, with the text on both sides compared exactly. They should also cover the same value giving null, a reworded stamp giving null, a fixed footer giving null as before, and zero open connectors with the stamp first, last, in the middle, alone and absent. Feeding every non-null result back in with the same arguments should give null, because an audit that keeps proposing changes to its own output would never settle.

@@ -2,19 +2,86 @@
  * Builds a Comments value by appending an evidence footer chosen per audit engine, and holds three
  * helpers: a number formatter, a category-to-IFC lookup and a wet-area text test. Propose picks a
  * marker and footer for the engine id. Some engines first require keywords in the eligibility
- * text, a positive area or open connectors. Propose then declines when the marker already appears
- * in the current comment. Every footer begins with its own marker, so passing a result back into
- * Propose gives null.
+ * text, a positive area or open connectors. When the marker already appears in the current comment
+ * nothing is appended: a footer with fixed wording is left alone, and one that carries a value of
+ * the element is rewritten in place if that value has changed. The open connector footer is taken
+ * out again once no connector is open. Passing a result back into Propose with the same inputs
+ * gives null.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Veltavex.Tools.EnterpriseBimAuditor
 {
     // Pure decision logic for evidence stamps in element Comments. No Revit references.
     public static class EnterpriseEvidenceStampRules
     {
+        // The footers below carry a value of the element, so a stamp can fall behind the model.
+        // All other footers have fixed wording and are written out in Propose.
+        static readonly VaryingFooter SeismicFooter =
+            new VaryingFooter("SEISMIC_RESTRAINT:TBDY2018_Ip=", @"1\.[05]", "");
+
+        static readonly VaryingFooter AssetFooter =
+            new VaryingFooter("FM_ASSET:AST-", "-?[0-9]+", "|SFG20:QUARTERLY");
+
+        static readonly VaryingFooter CascadeFooter =
+            new VaryingFooter("ISO14644-CASCADE:", @"-15Pa_BSL|\+15Pa_ISO7_HEPA_H14", "");
+
+        static readonly VaryingFooter OpenConnectorFooter =
+            new VaryingFooter("MEP-OPEN-CONN:", "[0-9]+", "_UNCONNECTED");
+
+        // A footer made of a fixed head, a value and a fixed tail. The same parts compose new
+        // footers and recognize earlier ones, so the two cannot drift apart.
+        sealed class VaryingFooter
+        {
+            readonly string head;
+            readonly string tail;
+            readonly Regex written;
+            readonly Regex writtenWithSeparator;
+
+            public VaryingFooter(string head, string valuePattern, string tail)
+            {
+                this.head = head;
+                this.tail = tail;
+                // Whitespace, a pipe or the edge of the text must stand on both sides. A stamp
+                // that was reworded by hand does not match and is therefore never touched.
+                string footer = @"(?<![^\s|])" + Regex.Escape(head) + "(?:" + valuePattern + ")" +
+                    Regex.Escape(tail) + @"(?![^\s|])";
+                written = new Regex(footer, RegexOptions.CultureInvariant);
+                // Takes the separator in front, or the one behind when the footer comes first.
+                writtenWithSeparator = new Regex(
+                    @" \| " + footer + @"|\A" + footer + @" \| |" + footer,
+                    RegexOptions.CultureInvariant);
+            }
+
+            public string Compose(string value)
+            {
+                return head + value + tail;
+            }
+
+            // Puts `footer` in place of every earlier one and keeps all other text as it is.
+            // Returns null when that changes nothing.
+            public string Refresh(string comment, string footer)
+            {
+                // The evaluator inserts the footer literally, without substitution patterns.
+                return NullIfSame(comment, written.Replace(comment, match => footer));
+            }
+
+            // Removes every earlier footer together with one separator. Returns null when there
+            // is none, and an empty string when the comment held nothing else.
+            public string Withdraw(string comment)
+            {
+                return NullIfSame(comment, writtenWithSeparator.Replace(comment, ""));
+            }
+
+            static string NullIfSame(string before, string after)
+            {
+                return after == before ? null : after;
+            }
+        }
+
         /// <summary>
         /// Matching is case-sensitive, so callers normalize case first: Propose uppercases and
         /// IsWetArea lowercases.
@@ -24,9 +91,13 @@
             return tokens.Any(text.Contains);
         }
 
-        // Per-operation proposal. Returns the full stamped Comments text (prior comment +
-        // evidence footer), or null when the operation does not apply or the footer's
-        // marker is already present in `current`.
+        // Per-operation proposal. Returns the full Comments text to write, or null when the
+        // operation does not apply or `current` needs no change:
+        // - without the footer's marker in `current`: prior comment + evidence footer;
+        // - with an earlier footer whose value is outdated: `current` with that value corrected;
+        // - with an open connector footer but openCount 0: `current` without that footer, which
+        //   can be an empty string.
+        // A marker in text that Propose would not have written itself always gives null.
         public static string Propose(
             string engineId, long id, string current, string eligibilityText = "",
             double area = 0, int openCount = 0)
@@ -38,27 +109,31 @@
             string all = "";
             // This flag only decides whether the prior comment is left untrimmed before the marker
             // check.
-            bool replace = false;
+            bool untrimmed = false;
+            // Set only for footers that carry a value of the element; null means fixed wording.
+            VaryingFooter varying = null;
             switch (engineId)
             {
                 case "seismic_bracing_nonstructural_audit":
                     marker = "SEISMIC_RESTRAINT:";
                     // For example, "FIRE PUMP" gives TBDY2018_Ip=1.5 and any text without the
                     // listed keywords gives 1.0.
-                    all = "SEISMIC_RESTRAINT:TBDY2018_Ip=" +
-                        (Any(u, "FIRE", "SPRINKLER", "MED", "SMOKE") ? "1.5" : "1.0");
-                    replace = true;
+                    varying = SeismicFooter;
+                    all = varying.Compose(
+                        Any(u, "FIRE", "SPRINKLER", "MED", "SMOKE") ? "1.5" : "1.0");
+                    untrimmed = true;
                     break;
                 case "fm_asset_barcode_preventive_maintenance_audit":
                     marker = "FM_ASSET:";
-                    all = "FM_ASSET:AST-" + id.ToString(CultureInfo.InvariantCulture) +
-                        "|SFG20:QUARTERLY";
-                    replace = true;
+                    // A comment taken over from another element gets this element's own number.
+                    varying = AssetFooter;
+                    all = varying.Compose(id.ToString(CultureInfo.InvariantCulture));
+                    untrimmed = true;
                     break;
                 case "commissioning_cx_ist_handover_audit":
                     marker = "CX_HANDOVER:";
                     all = "CX_HANDOVER:ASHRAE202_FPT_READY|IST_VERIFIED";
-                    replace = true;
+                    untrimmed = true;
                     break;
                 case "medical_gas_piping_zone_valve_audit":
                 {
@@ -75,8 +150,9 @@
                     if (!Any(u, "ISO", "CLEAN", "STERILE", "BSL", "AIRLOCK", "PAL", "MAL"))
                         return null;
                     marker = "ISO14644-CASCADE";
-                    all = "ISO14644-CASCADE:" +
-                        (u.Contains("BSL") ? "-15Pa_BSL" : "+15Pa_ISO7_HEPA_H14");
+                    varying = CascadeFooter;
+                    all = varying.Compose(
+                        u.Contains("BSL") ? "-15Pa_BSL" : "+15Pa_ISO7_HEPA_H14");
                     break;
                 }
                 case "radiant_hydronic_loop_manifold_audit":
@@ -110,10 +186,11 @@
                     break;
                 case "mep_system_connectivity_audit":
                     // For example, openCount 3 gives MEP-OPEN-CONN:3_UNCONNECTED.
-                    if (openCount <= 0) return null;
+                    // With nothing open, an earlier count is no longer true and is taken out.
+                    varying = OpenConnectorFooter;
+                    if (openCount <= 0) return varying.Withdraw(current ?? "");
                     marker = "MEP-OPEN-CONN";
-                    all = "MEP-OPEN-CONN:" + openCount.ToString(CultureInfo.InvariantCulture) +
-                        "_UNCONNECTED";
+                    all = varying.Compose(openCount.ToString(CultureInfo.InvariantCulture));
                     break;
                 case "acoustic_thermal_envelope_audit":
                     marker = "ISO717-STC";
@@ -134,10 +211,12 @@
                         "Unsupported source stamp operation: " + engineId);
             }
             string updatedComment = current ?? "";
-            if (!replace) updatedComment = updatedComment.Trim();
-            // This is a plain substring test, so an earlier stamp with the same marker blocks a
-            // new one even when its values differ, such as another open count or Ip.
-            if (updatedComment.Contains(marker)) return null;
+            if (!untrimmed) updatedComment = updatedComment.Trim();
+            // This is a plain substring test, so any text holding the marker prevents a second
+            // footer. Fixed wording is then left alone, while an outdated value, such as another
+            // open count or Ip, is corrected in the comment exactly as it was passed in.
+            if (updatedComment.Contains(marker))
+                return varying == null ? null : varying.Refresh(current, all);
             // Trimming spaces and pipes removes the separator when there is no prior text, so a
             // null current gives just the footer, while "Pump" gives "Pump | " followed by the
             // footer.
